The loan application page handles a failing request poorly. If the service call throws, for example when the network is down, the loading popup never goes away and the exception escapes the button handler. If the reply carries no data, or data that cannot be read, the page throws instead of telling the member. Nothing stops a second tap from starting another request while one is pending, so the same application can be sent twice. Both buttons should behave the same way: only one request at a time, the popup always removed, and every failure shown as an alert.

Both click handlers on this page follow the same script. They run GirisKontrol, push a LoadingPopupPage, and await a ServiceManager call. They then remove the popup, show Sonuc.Message if Result is false, and otherwise deserialize Sonuc.Data.ToString() and push a result page modally. The script is written out twice. The only differences are the service call, the request object, the model type and the page that opens.

The weak spot is everything between pushing and removing the popup. The awaited call sits in an async void handler with no try around it. If DebtCalculateTotal or DeptAppyProcess throws, RemovePopupPageAsync is never reached, which could happen on a timeout or with no connection, probably as an HttpRequestException. The popup then stays on screen, covering a page the member can no longer use. The exception leaves the async void method and goes to the synchronization context, which on most platforms ends the app. Deserialization has the same gap. A null Data throws a NullReferenceException from ToString, and malformed text throws from JsonConvert. Both happen after the popup is gone, but they still escape the handler.

The second weakness is re-entry. When the fields are valid, GirisKontrol finishes without awaiting anything real. The popup only covers the page once PushPopupAsync has run its animation. A quick double tap on the apply button can therefore start two DeptAppyProcess calls. The same is true of tapping the other button in that window. For the calculation that only wastes a call, but for the application it can file the request twice.

Because both handlers need the same fix, I move the shared script into one private generic method on the page. It takes a function that performs the call and returns the MobileResult, and a function that builds the result page from the deserialized model. Each handler shrinks to building its request and naming its page. I could wrap each handler in its own try blocks instead, but that doubles the new error handling. It also leaves two copies that can drift, and the busy flag must be shared between the two buttons anyway.

The request is passed as a lambda rather than a ready object. This matters for ordering. Today Convert.ToDecimal and Convert.ToInt32 run only after GirisKontrol has accepted the text. If the request object were built before the shared method runs the check, an amount of "abc" would throw a FormatException before the alert could appear. With the lambda, the conversions still run after the check, so the existing comment about them not throwing stays true. I reword it slightly to say so. The call returns a task of MobileResult, since it is awaited into a MobileResult today, so the lambda's type is probably a function returning that task.

Re-entry is handled with a private bool on the page. The first thing the shared method does is return if the flag is set. It then sets the flag and clears it in a finally block, so every exit resets it: a failed check, an alert, a thrown exception or a successful modal push. One flag covers both buttons, so a calculation and an application cannot overlap either. I considered disabling the buttons, but their names in the XAML are not something this code refers to anywhere. The flag also needs nothing from the markup.

For the call itself, I catch any exception around the awaited lambda and treat it as a null result. The popup is then removed on every path before any alert or navigation, which keeps the existing comment's promise. A null result, whether from an exception or because the service returned null, shows "Sunucuya ulaşılamadı. Lütfen tekrar deneyiniz." under the "Hata" title with "Tamam", in the page's style. A result with Result false still shows Sonuc.Message exactly as today.

Deserialization gets its own try. A null Data, unreadable JSON, or JSON that is literally null all leave the model null. The page then shows "Sunucudan beklenmeyen bir yanıt alındı." instead of throwing. For this the shared method constrains its type parameter to classes. DebtApplyModel is built with an object initializer and sent to the service, and WrapperDebtCalculate is returned the same way, so both are probably classes. That still has to hold at compile time.

Take an amount of "5000" and a term of "12" with no connection. Today the call throws, the loading popup stays up indefinitely, and the exception leaves btnHesapla_Clicked unhandled. With the shared method, the popup is removed, the member sees the unreachable-server alert, the flag is cleared, and a second tap retries normally. Now take the same values on the apply button, tapped twice within a fraction of a second. Today both taps pass GirisKontrol and both reach DeptAppyProcess. Now the second tap finds the flag set and returns at once, so only one application goes out.

What stays the same is explicit in the new lines. GirisKontrol runs first, with its two alerts. The request fields are unchanged: KimlikPK, Amount and InsNumber for the calculation, and KimlikFk, OdemeKanali 0, ToplamTalep, TalepTaksit and WinzartId 1 for the application. BorcBasvuruOnay still receives the model from Data, not the one sent. BorcBasvuruHesapSonuc still receives the deserialized WrapperDebtCalculate. Nothing about how the page is constructed changes, so opening it from the debts list or the popup menu, with push or modal navigation, works as before.

Some edge cases stay as they are. If PushPopupAsync itself throws, the exception propagates as it does today, but the finally still clears the flag. The modal push is awaited inside the guarded region, so the flag stays set until the next page is actually on screen. That stops a tap during the transition. The header comment at the top of the file describes the old flow, so I rewrite it to mention the single-request rule, the guaranteed popup removal and the new alerts.

A test should pin down four things with a stubbed service: a throwing service ends with no popup on the stack and the unreachable alert shown; a null Data gives the unexpected-reply alert; two rapid invocations produce exactly one service call; and invalid input still shows GirisKontrol's alerts without calling the service. The existing navigation check that btnBorc opens this page is unaffected.

@@ -1,9 +1,11 @@
 /*
  * A signed-in member enters a loan amount and a term on this page, then either asks for a
- * repayment table or submits the application. Both buttons first run GirisKontrol. They then show
- * a LoadingPopupPage while the ServiceManager call runs and remove it when the call returns. A
- * failed MobileResult shows its Message. On success, the Data payload is parsed as JSON and the
- * matching result page opens modally.
+ * repayment table or submits the application. Only one request runs at a time; a tap on either
+ * button while one is pending is ignored. Each request first runs GirisKontrol, then shows a
+ * LoadingPopupPage while the ServiceManager call runs and always removes it afterwards, even if the
+ * call throws. A thrown call or an unreadable Data payload shows an alert, a failed MobileResult
+ * shows its Message, and on success the Data payload is parsed as JSON and the matching result page
+ * opens modally.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +27,11 @@
         /// </summary>
         Kimlik loginResult = JsonConvert.DeserializeObject<Kimlik>(Settings.GetSession("LoginUser"));
         ServiceManager servis = new ServiceManager();
+
+        /// <summary>
+        /// Set while a request started by either button is pending, so a second tap is ignored.
+        /// </summary>
+        bool istekSuruyor;
 
         public BorcBasvuruEkle()
         {
@@ -52,54 +59,90 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one request for either button: checks the input, shows the loading popup while
+        /// the call runs and opens the page built from the returned Data. The call is only made
+        /// after GirisKontrol has accepted the input.
+        /// </summary>
+        async System.Threading.Tasks.Task IstekGonder<T>(Func<System.Threading.Tasks.Task<MobileResult>> istek, Func<T, Page> sonucSayfasi) where T : class
+        {
+            if (istekSuruyor) return;
+            istekSuruyor = true;
+            try
+            {
+                if (!await GirisKontrol()) return;
+                LoadingPopupPage loadingPage = new LoadingPopupPage();
+                await Navigation.PushPopupAsync(loadingPage);
+                MobileResult Sonuc;
+                try
+                {
+                    Sonuc = await istek();
+                }
+                catch (Exception)
+                {
+                    Sonuc = null;
+                }
+                // The popup is removed before any alert or navigation, also when the call throws,
+                // so it is not left covering the error message or the next page.
+                await Navigation.RemovePopupPageAsync(loadingPage);
+                if (Sonuc == null)
+                {
+                    await DisplayAlert("Hata", "Sunucuya ulaşılamadı. Lütfen tekrar deneyiniz.", "Tamam");
+                    return;
+                }
+                if (!Sonuc.Result)
+                {
+                    await DisplayAlert("Hata", Sonuc.Message, "Tamam");
+                    return;
+                }
+                // The text Data gives through ToString is parsed as JSON, so Data must render as its
+                // JSON text for this to work. Missing or unreadable data is reported, not thrown.
+                T veri;
+                try
+                {
+                    veri = JsonConvert.DeserializeObject<T>(Sonuc.Data.ToString());
+                }
+                catch (Exception)
+                {
+                    veri = null;
+                }
+                if (veri == null)
+                {
+                    await DisplayAlert("Hata", "Sunucudan beklenmeyen bir yanıt alındı.", "Tamam");
+                    return;
+                }
+                await Navigation.PushModalAsync(sonucSayfasi(veri));
+            }
+            finally
+            {
+                istekSuruyor = false;
+            }
+        }
+
         async void btnHesapla_Clicked(object sender, EventArgs e)
         {
-            if (!await GirisKontrol()) return;
-            LoadingPopupPage loadingPage = new LoadingPopupPage();
-            await Navigation.PushPopupAsync(loadingPage);
-            // Convert.ToDecimal and Convert.ToInt32 parse the text again with the same styles and
-            // culture that GirisKontrol accepted, so this parsing does not throw.
-            MobileResult Sonuc = await servis.DebtCalculateTotal(new DebtCalculateTotalRequest
+            // Convert.ToDecimal and Convert.ToInt32 run only after GirisKontrol has accepted the
+            // same text with the same styles and culture, so this parsing does not throw.
+            await IstekGonder<WrapperDebtCalculate>(() => servis.DebtCalculateTotal(new DebtCalculateTotalRequest
             {
                 KimlikPK = loginResult.KimlikPK,
                 Amount = Convert.ToDecimal(txtTutar.Text),
                 InsNumber = Convert.ToInt32(txtTaksit.Text)
-            });
-            // The popup is removed before any alert or navigation, so it is not left covering the
-            // error message or the next page.
-            await Navigation.RemovePopupPageAsync(loadingPage);
-            if (!Sonuc.Result)
-            {
-                await DisplayAlert("Hata", Sonuc.Message, "Tamam");
-                return;
-            }
-            // The text Data gives through ToString is parsed as JSON, so Data must render as its
-            // JSON text for this to work.
-            await Navigation.PushModalAsync(new BorcBasvuruHesapSonuc(JsonConvert.DeserializeObject<WrapperDebtCalculate>(Sonuc.Data.ToString())));
+            }), veri => new BorcBasvuruHesapSonuc(veri));
         }
 
         async void btnBasvur_Clicked(object sender, EventArgs e)
         {
-            if (!await GirisKontrol()) return;
-            LoadingPopupPage loadingPage = new LoadingPopupPage();
-            await Navigation.PushPopupAsync(loadingPage);
             // WinzartId 1 and OdemeKanali 0 are fixed here. BorcBasvuruOnay receives the model the
             // service returns in Data, not the one sent.
-            MobileResult Sonuc = await servis.DeptAppyProcess(new DebtApplyModel
+            await IstekGonder<DebtApplyModel>(() => servis.DeptAppyProcess(new DebtApplyModel
             {
                 KimlikFk = loginResult.KimlikPK,
                 OdemeKanali = 0,
                 ToplamTalep = Convert.ToDecimal(txtTutar.Text),
                 TalepTaksit = Convert.ToInt32(txtTaksit.Text),
                 WinzartId = 1
-            });
-            await Navigation.RemovePopupPageAsync(loadingPage);
-            if (!Sonuc.Result)
-            {
-                await DisplayAlert("Hata", Sonuc.Message, "Tamam");
-                return;
-            }
-            await Navigation.PushModalAsync(new BorcBasvuruOnay(JsonConvert.DeserializeObject<DebtApplyModel>(Sonuc.Data.ToString())));
+            }), veri => new BorcBasvuruOnay(veri));
         }
     }
 }
